Tick in BurgerSwapGame works out the next watch state through a chained if/else and picks Ron's face colour through nested conditionals, so the Away, Turning, Looking cycle is hard to read and risky to adjust. Make both choices plainly spell out each state by name. Timing, state order, random ranges and face colours must stay exactly as they are.

Tick subtracts dt from watchTimer and, once it is at or below zero, chooses the next state with an if, an else if and a bare else. The bare else stands for Looking, but nothing there says so; I have to eliminate Away and Turning first. A few lines later the face colour does the same thing with one conditional nested in another, testing Looking first, then Turning, and leaving Away as the unnamed remainder. The same three-valued state is therefore read twice, in two different orders, each with a different implied case. Nothing misbehaves today, but anyone tuning the cycle has to reconstruct it before touching it.

A switch over watch suits both, because each branch depends on nothing but that one enum value. I want the transition in a small method of its own, AdvanceWatch, placed just ahead of TrySwap, so that Tick is left with the countdown and a single call. The face colour stays in Tick as a compact switch, since each case is one assignment. I could use a switch expression for the colour, but that depends on the project's C# language version, which I would have to check, and the statement form reads just as well. I also considered assigning the colour inside SetWatch. I prefer not to: if that runs before the first Tick, the face would probably change tint earlier than it does now, and this work should be invisible to the player.

Take Turning with watchTimer at 0.01 and dt at 0.016. The timer drops to about -0.006, the present else if calls SetWatch with Looking and a duration drawn between lookMin and lookMax, and the face then becomes (1, 0.55, 0.5). With the switch, the Turning case makes the same call with the same range, and the colour switch, running afterwards in the same frame, picks the Looking case and the same colour. Now take Away with watchTimer at 1.0 and the same dt: the timer is 0.984, neither version transitions, and both give the face (0.55, 0.4, 0.3).

The boundary has to stay inclusive, so a timer landing exactly on zero still advances. Only one transition can happen per Tick, even on a long frame, because the check is an if and not a loop; the existing comment about dropping any overshoot therefore remains true. Naming Looking in place of the bare else loses nothing, as the enum has only the three members used here. The pulse on localScale tests Turning alone, with one plain conditional, so I leave it as it is.

A test should force the timer to expire in each state and confirm that Away leads to Turning, Turning to Looking and Looking to Away, with turnTime or the matching range as the duration. It should also check the face colour straight after each transition, which pins the order of advancing first and colouring second.

@@ -183,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the watch cycle on to its next state: Away, Turning, Looking, then Away again.
+        /// </summary>
+        void AdvanceWatch()
+        {
+            switch (watch)
+            {
+                case Watch.Away:
+                    SetWatch(Watch.Turning, turnTime);
+                    break;
+                case Watch.Turning:
+                    SetWatch(Watch.Looking, Random.Range(lookMin, lookMax));
+                    break;
+                case Watch.Looking:
+                    SetWatch(Watch.Away, Random.Range(awayMin, awayMax));
+                    break;
+            }
+        }
+
         void TrySwap(int i)
         {
             // A press on an already swapped patty does nothing and costs no strike.
@@ -233,16 +252,15 @@
             // When the timer expires, the next state gets a fresh full duration; any time
             // overshooting zero is dropped rather than carried over.
             watchTimer -= dt;
-            if (watchTimer <= 0f)
-            {
-                if (watch == Watch.Away) SetWatch(Watch.Turning, turnTime);
-                else if (watch == Watch.Turning) SetWatch(Watch.Looking, Random.Range(lookMin, lookMax));
-                else SetWatch(Watch.Away, Random.Range(awayMin, awayMax));
-            }
+            if (watchTimer <= 0f) AdvanceWatch();
 
             // Ron's face reacts
-            ronFace.color = watch == Watch.Looking ? new Color(1f, 0.55f, 0.5f)
-                          : watch == Watch.Turning ? new Color(1f, 0.85f, 0.45f) : new Color(0.55f, 0.4f, 0.3f);
+            switch (watch)
+            {
+                case Watch.Away: ronFace.color = new Color(0.55f, 0.4f, 0.3f); break;
+                case Watch.Turning: ronFace.color = new Color(1f, 0.85f, 0.45f); break;
+                case Watch.Looking: ronFace.color = new Color(1f, 0.55f, 0.5f); break;
+            }
             // Only during Turning does the face pulse, by up to 5 percent. It uses unscaled time,
             // so the wobble follows real time.
             ronFace.rectTransform.localScale = Vector3.one * (watch == Watch.Turning ? 1f + Mathf.Sin(Time.unscaledTime * 30f) * 0.05f : 1f);
